The calculation-time drop-down in the left MPS pane shows the same time once for every material that was calculated together, so users scroll through identical entries that all mean the same choice. Each time should appear only once, with the remaining entries in their present order.

The loop that fills the lists handles one row per pass. It adds the material to ddlID, then adds the row's time to ddlDate whenever the trimmed text is not empty. Nothing checks whether ddlDate already holds that time. An MPS calculation probably stamps many materials at once, so repeats are the normal case. The repeated entries share both text and value, so a user cannot tell them apart and gains nothing from the extra ones.

I would rather drop repeats while reading than lean on the query. The list works with the text that ToString gives, and if the column is a datetime, that text probably leaves out fractions of a second. Two times that differ only there would count as distinct in SQL and still look identical here. Asking ddlDate.Items.FindByValue for the trimmed text compares exactly what the list stores. It also leaves the row order alone, so each time stays where it first occurs. The lookup scans the list for each non-empty time, which is cheap while distinct times are few. Holding the text in a local variable also avoids converting the same column three times.

The index d needs care, because it addresses the item just added. It must advance only when an entry really goes in, so the new condition guards the Add, the value assignment and the increment together. Empty times are still skipped, and ddlID and i are unaffected. The worked example above the counters should include a shared time, since that is now the case where i and d drift apart for a second reason.

Take rows A01 and A03 with the time 2004-5-1 8:00:00 and A02 with none. Today ddlDate gets the placeholder plus that time twice, and d ends at 3. With the check it gets the time once and d ends at 2, while i ends at 4 either way. A test should pin down that case, plus two different times that must both remain in row order.

@@ -111,9 +111,9 @@
 			ddlDate.Items.Add("请选择");
 			ddlDate.Items[0].Value = "";
 			// i and d are the next free indexes in ddlID and ddlDate, after the placeholder at 0.
-			// Example: rows (A01, a time) and (A02, empty) give ddlID entries 请选择, A01 and A02
-			// with i = 3. They give ddlDate 请选择 plus that time with d = 2. 全部 is then inserted at
-			// index 1.
+			// Example: rows (A01, a time), (A02, empty) and (A03, the same time) give ddlID entries
+			// 请选择, A01, A02 and A03 with i = 4. They give ddlDate 请选择 plus that time once, with
+			// d = 2. 全部 is then inserted into ddlID at index 1.
 			int i = 1;
 			int d = 1;
 			while(SqlDataR.Read())
@@ -121,12 +121,14 @@
 				ddlID.Items.Add(SqlDataR[0].ToString().Trim());
 				ddlID.Items[i].Value = SqlDataR[0].ToString().Trim();
 				i++;
-				// Empty times are skipped, and no duplicates are removed, so materials that share
-				// a time repeat it.
-				if (SqlDataR[1].ToString().Trim() != "")
+				// Empty times are skipped, and so is a time that is already listed, so materials
+				// that share a time give it a single entry. The displayed text is compared, because
+				// that is what the user has to tell apart.
+				string mpsTime = SqlDataR[1].ToString().Trim();
+				if (mpsTime != "" && ddlDate.Items.FindByValue(mpsTime) == null)
 				{
-					ddlDate.Items.Add(SqlDataR[1].ToString().Trim());
-					ddlDate.Items[d].Value = SqlDataR[1].ToString().Trim();
+					ddlDate.Items.Add(mpsTime);
+					ddlDate.Items[d].Value = mpsTime;
 					d ++;
 				}
 			}
